When mail is throttled, a trace message that is refused vanishes from the mailbox without a word. The next mail that does go out holds only its own message, so the reader cannot tell a single error from the visible tip of several hundred.

The next mail that goes out should say how many earlier messages got no mail, broken down by event type, below its usual text. Each unsent message should be reported once, and none forgotten if a send fails. Mail subjects, trace results and initialization settings should stay as they are.

TryLogTraceMessage builds a subject from the event type, passes traceMessage.ToString() as the body to _emailRegulator.TrySend, and turns the boolean answer into a TraceResult. A true answer gives a result carrying the subject, and a false one gives LogStores.None. That false is the only trace a refused message leaves here. The caller learns that this particular message was not mailed, but the person reading the mailbox learns nothing, and the listener itself remembers nothing either.

That matters because the throttle bites exactly when things go badly. The comment beside the regulator's construction says that a minutes value of 10 means a ten-minute window for the maximum count. Take a maximum of 5 and a fault that raises errors in a burst: the mailbox shows a handful of mails and then silence. Silence after a handful looks the same whether the fault stopped or went on hundreds of times, and the next mail to arrive does nothing to settle which it was.

The listener is the right place to mend this. It sees every message, it composes the subject and body, and it gets the verdict from TrySend. The regulator probably counts sends inside its window, but changing it would mean changing a class whose other users I would have to check first. All I need from it is the boolean it already returns, so its contract can stay untouched and the tally can live next to the code that writes the body.

I considered keeping the refused messages themselves and mailing them later as a digest. That gives more detail, but the stored text would grow without limit during the very bursts the throttle exists for, and the eventual mail could be enormous. Counts per event type answer the urgent question, how much was missed and of what sort, and they cost one small entry per type however long the burst lasts. The full text is better sought in whatever other log the application keeps.

For the key of each count I use the subject string. It is already computed, it already stands for the event type, and using it means I assume nothing about the type of EventType beyond the concatenation that works today. It also gives the reader of the note the same words as in the subject column of the mailbox. A SortedDictionary with an ordinal comparer keeps the lines in a fixed order, so the same counts always produce the same text.

The note goes after the message text, separated by a blank line, so the body still begins with what it begins with now. When there is nothing to report, the body is exactly the value of traceMessage.ToString(), with nothing appended. The subject does not change either, which matters twice over: mail filters may match on it, and the same string is what the successful TraceResult carries back.

Suppose seven errors and two warnings are refused and then one more error gets through. Under the present lines the subject is "Trace Error" and the body is that last error's text alone; the nine others are invisible. Under the new lines the subject is the same, and the body continues after a blank line with "9 earlier trace message(s) were not mailed:", then "  Trace Error: 7" and "  Trace Warning: 2". If yet another error is mailed directly after that with nothing refused in between, its body holds only its own text, because the nine have been reported.

Trace calls can probably arrive on several threads, so the bookkeeping needs care. Reading the counts, sending, and then clearing them would let two threads report the same messages, or let one clear a count that another had only just added. Holding a lock for the whole send would avoid that, but it would make every tracing thread queue behind a slow mail server. Instead a call takes the whole tally under a short lock and leaves an empty one in its place, so that whoever holds a count is the only one who can report it.

If the send is then refused, the call adds its own message to the tally it took and merges the result back into the shared one. Merging, rather than assigning, is essential, since other threads may have recorded refusals in the meantime. One small consequence is that a mail sent while another call is holding the tally may go out without the note. Those counts are not lost; they return with the refused call and appear in a later mail, or else they are in the mail the other call is sending.

An exception is the other way a mail can fail to go out. Today anything thrown from TrySend passes straight through this method, and it should continue to do so. If the tally had been taken and the send threw, though, the counts would disappear with it. Recording in a finally block, guarded by a flag that becomes true only when TrySend returns true, covers refusal and failure alike and leaves the exception itself unaltered. The failing message is counted too, since it got no mail either, and that is why the wording says "not mailed" rather than "throttled".

Some limits remain, and I accept them. The counts live in memory and belong to one listener instance, so if the process ends while the throttle is closed, the last stretch goes unreported. Sending a final mail at shutdown would have to get round the regulator, and that would defeat the throttle's purpose. I also leave the note on for everyone instead of adding a setting, because it appears only when something was really missed, and the required initialization data stays the same for existing configurations.

Two comments have to follow the behaviour. The header says that logging hands the message text to the regulator, and the comment in TryLogTraceMessage says that the body is TraceMessage.ToString; both would be incomplete once a tally can follow. I keep the remark about LogStores.None, which is still true. The lock and the first empty tally are created in the constructor beside the regulator, in keeping with how the other instance fields get their values.

A test should use a small maximum and a window long enough for refusals to be certain, then a later send that is allowed, and check the total, the per-type lines and their order. It should also check that a body with nothing to report equals the message text exactly, that a second mail does not repeat counts, and that counts survive a send that throws. A refused call must still give LogStores.None and a successful one the plain subject. How easily the send can be replaced in a test depends on the regulator, which I still have to check.

@@ -2,10 +2,14 @@
  * Sends each trace message as an email, throttled by an EmailRegulator. The constructor reads five
  * settings from the base class's parsed initialization data, matching key names without regard to
  * case. It throws ArgumentException if any setting is absent or a threshold is not an integer.
- * Logging hands the message text to the regulator and reports whether a mail went out.
+ * Logging hands the message text to the regulator and reports whether a mail went out. Messages
+ * that got no mail are counted by event type, and the next mail that goes out lists those counts
+ * below its own text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Web.Mail;
 
 namespace FENSALIX.Framework.Tracing
@@ -29,6 +33,10 @@
     private const string INVALID_EMAIL_THRESHOLD_MINUTES = "The.\"" + EMAIL_THRESHOLD_MINUTES + "\" parameter provided is not a valid integer";
     private const string INVALID_EMAIL_THRESHOLD_MAXIMUM = "The.\"" + EMAIL_THRESHOLD_MAXIMUM + "\" parameter provided is not a valid integer";
 
+    // The heading takes the total; each line takes a mail subject and its count.
+    private const string UNSENT_HEADING = "{0} earlier trace message(s) were not mailed:";
+    private const string UNSENT_LINE = "  {0}: {1}";
+
     #endregion
 
     #region Fields - Instance
@@ -38,6 +46,11 @@
     private string _fromEmail;
     private EmailRegulator _emailRegulator;
 
+    // Messages that got no mail and are not yet reported, counted by mail subject. Every access
+    // to the field goes through the lock.
+    private SortedDictionary<string, int> _unsent;
+    private readonly object _unsentLock;
+
     #endregion
 
     #region Constructor
@@ -92,6 +105,8 @@
         // The minutes value becomes a TimeSpan of whole minutes, so 10 means a ten-minute window
         // for the regulator's maximum count.
         this._emailRegulator = new EmailRegulator(new TimeSpan(0, minutes, 0), maximum);
+        this._unsent = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        this._unsentLock = new object();
       }
       else
       {
@@ -105,10 +120,32 @@
 
     public override TraceResult TryLogTraceMessage(TraceMessage traceMessage)
     {
-      // The subject carries only the event type, e.g. "Trace Error", and the body is
-      // TraceMessage.ToString. A refused send returns LogStores.None instead of the subject.
+      // The subject carries only the event type, e.g. "Trace Error". The body is
+      // TraceMessage.ToString, followed by the counts of earlier unsent messages if there are any.
+      // A refused send returns LogStores.None instead of the subject.
       string subject = "Trace " + traceMessage.EventType;
-      if (_emailRegulator.TrySend(_smtpServerName, _fromEmail, _toEmail, subject, traceMessage.ToString()) == true)
+      SortedDictionary<string, int> unsent = this.takeUnsent();
+      bool sent = false;
+      try
+      {
+        string body = traceMessage.ToString();
+        if (unsent.Count > 0)
+        {
+          body += describeUnsent(unsent);
+        }
+
+        sent = _emailRegulator.TrySend(_smtpServerName, _fromEmail, _toEmail, subject, body);
+      }
+      finally
+      {
+        // This also runs when the send throws, since that message got no mail either.
+        if (sent == false)
+        {
+          this.recordUnsent(unsent, subject);
+        }
+      }
+
+      if (sent == true)
       {
         return new TraceResult(subject);
       }
@@ -116,6 +153,53 @@
       {
         return new TraceResult(LogStores.None);
       }
+    }
+
+    #endregion
+
+    #region Methods - private
+
+    // Hands over the counts and leaves an empty set, so that no two mails report the same message.
+    private SortedDictionary<string, int> takeUnsent()
+    {
+      lock (_unsentLock)
+      {
+        SortedDictionary<string, int> taken = _unsent;
+        _unsent = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        return taken;
+      }
+    }
+
+    // Counts one more unsent message and puts the taken counts back, adding them to whatever other
+    // threads have recorded in the meantime.
+    private void recordUnsent(SortedDictionary<string, int> taken, string subject)
+    {
+      int count;
+      taken.TryGetValue(subject, out count);
+      taken[subject] = count + 1;
+
+      lock (_unsentLock)
+      {
+        foreach (KeyValuePair<string, int> entry in taken)
+        {
+          _unsent.TryGetValue(entry.Key, out count);
+          _unsent[entry.Key] = count + entry.Value;
+        }
+      }
+    }
+
+    private static string describeUnsent(SortedDictionary<string, int> unsent)
+    {
+      int total = 0;
+      StringBuilder lines = new StringBuilder();
+      foreach (KeyValuePair<string, int> entry in unsent)
+      {
+        total += entry.Value;
+        lines.AppendLine();
+        lines.AppendFormat(UNSENT_LINE, entry.Key, entry.Value);
+      }
+
+      return Environment.NewLine + Environment.NewLine + String.Format(UNSENT_HEADING, total) + lines.ToString();
     }
 
     #endregion
